The column mapping for pre-sale items spells out precision and scale by hand on every amount and tax column. The same money setting is written six times, and the rate, base and value of each tax are three independent lines. Nothing states that a tax has a fixed shape, so the next tax added could easily get a rate sized like a value, or a base with different decimals. Please restructure the mapping so each of these shapes is stated once and each tax is mapped as a unit. Every column must keep exactly the type, precision and scale it has today.

The constructor configures each decimal column with its own fluent call. Six of them, Quantidade, Preco, Total, DescontoPercentual, DescontoValor and AcrescimoValor, end in the same HasPrecision(19, 4).HasColumnType("money"). Four taxes follow, ICMS, ICMSST, ICMSFCPST and IPI, each with a rate at 5,2, a calculation base at 15,2 and a value at 15,2. That makes twelve more lines built from only two distinct settings.

None of this is wrong today; all four taxes agree with each other. The weakness is that the agreement exists only because somebody typed the same numbers each time. The comments explaining 5,2 and 15,2 sit above the ICMS lines, while the IPI lines come after MVA with no explanation of their own. A money column can also lose half of its setting, because the precision and the column type are two chained calls that have to be remembered together. On a table that holds tax figures, a wrong scale means lost decimals, and that is hard to spot in a long run of similar lines.

I want two private helpers that match the two real shapes. MapearMoney takes any number of columns and gives each one precision 19,4 and the money type. MapearTributo takes the rate, the base and the value of one tax and applies 5,2, 15,2 and 15,2. A tax then becomes one call with three required arguments, so leaving out the base or the value no longer compiles, and the explanation of the numbers moves next to the numbers themselves.

The helpers should receive the result of Property(...) and not the lambda. Entity Framework has separate Property overloads for decimal and decimal? expressions, and a helper that accepted an expression would have to commit to one of them or be duplicated. I don't need to know which of these properties are nullable: both overloads return DecimalPropertyConfiguration, and the existing two-argument HasPrecision calls only make sense on that type. Each Property call therefore resolves as it does now. The type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported.

I considered two lighter options. Named constants for the precisions would remove the bare numbers, but would still leave eighteen independent lines and no notion of a tax as a group. A model-wide convention for decimals would be shorter still, but it would be set on the model builder and could reach other entities, which probably have their own rules. It would also fit badly here, since this one entity mixes several decimal shapes. Private static methods keep the effect inside this mapping.

Not everything belongs in a helper. MVA has precision 7,4 and stands alone, and ValorDescontoUnitarioRegraPromocao uses 15,4 on purpose, as its comment says. Folding either one into a shared shape would change a column, so both stay as direct calls. DescontoPercentual is the odd member of the money group, being a percentage stored as money, so its comment should stay attached to it inside the call. The property spelled ValorBaseCalculoICMST, with one S fewer than its neighbours, also keeps its name, because renaming it would affect the entity and probably the column.

Taking concrete columns, AliquotaICMSST is declared today with HasPrecision(5, 2), so a rate of 18 is held as 18.00. Under the new code it is the first argument of its MapearTributo call and receives the same HasPrecision(5, 2), so it is still 18.00. DescontoPercentual gets 19,4 and money today, so 7.125 is held as 7.1250, and as one of the arguments to MapearMoney it gets the same two settings in the same order. The only difference is that all the money properties are fetched before the first is configured, which doesn't matter because each configuration object concerns its own column.

The one new risk is argument order. All three parameters of MapearTributo share a type, so passing a value where the rate belongs would compile and silently give that value only 5,2. Swapping base and value would be harmless, since both get 15,2. I'll put the expected order in a comment at the calls and keep the ICMS calls on adjacent lines so a misplaced Aliquota stands out. The file header should also name both helpers, so that whoever adds a column finds them first.

A useful test would build the model and read precision, scale and store type for each mapped decimal of this entity. It should pin down the four rates at 5,2, the eight bases and values at 15,2, the six money columns, and the two exceptions at 7,4 and 15,4. Comparing that metadata before and after is the strongest check, since the model should come out identical and no migration should be needed. I would also confirm that the relationship to TAB_PreVendaItensLote is still optional with cascade delete off, although nothing here touches it.

@@ -3,6 +3,8 @@
  * and fixes the precision of each amount, rate and tax column. Amounts use money, tax rates use
  * two decimals and tax values use fifteen-digit decimals. It also links each item to
  * delivery-schedule and lot rows, with cascade delete off.
+ * New amounts go through MapearMoney and new taxes through MapearTributo, which hold the shared
+ * column shapes.
  */
 #pragma warning disable CS1591
 
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 
 #endregion
@@ -35,39 +38,26 @@
 
 			#region Mapping
 
-			Property(e => e.Quantidade).HasPrecision(19, 4).HasColumnType("money");
-			Property(e => e.Preco).HasPrecision(19, 4).HasColumnType("money");
-			Property(e => e.Total).HasPrecision(19, 4).HasColumnType("money");
+			MapearMoney(
+				Property(e => e.Quantidade),
+				Property(e => e.Preco),
+				Property(e => e.Total),
+				// DescontoPercentual is stored as money although it is a percentage, so it keeps
+				// four decimal places like the value columns.
+				Property(s => s.DescontoPercentual),
+				Property(s => s.DescontoValor),
+				Property(s => s.AcrescimoValor));
 
-			// DescontoPercentual is stored as money although it is a percentage, so it keeps four
-			// decimal places like the value columns.
-			Property(s => s.DescontoPercentual).HasPrecision(19, 4).HasColumnType("money");
-			Property(s => s.DescontoValor).HasPrecision(19, 4).HasColumnType("money");
-			Property(s => s.AcrescimoValor).HasPrecision(19, 4).HasColumnType("money");
-
-			// Precision 5,2 holds rates from -999.99 to 999.99; a rate such as 18 is stored as
-			// 18.00.
-			Property(e => e.AliquotaICMS).HasPrecision(5, 2);
-			// Precision 15,2 gives thirteen integer digits and two decimals, so tax bases and
-			// values are kept to the cent.
-			Property(e => e.ValorBaseCalculoICMS).HasPrecision(15, 2);
-			Property(e => e.ValorICMS).HasPrecision(15, 2);
-
-			Property(e => e.AliquotaICMSST).HasPrecision(5, 2);
-			Property(e => e.ValorBaseCalculoICMST).HasPrecision(15, 2);
-			Property(e => e.ValorICMSST).HasPrecision(15, 2);
-
-			Property(e => e.AliquotaICMSFCPST).HasPrecision(5, 2);
-			Property(e => e.ValorBaseCalculoICMSFCPST).HasPrecision(15, 2);
-			Property(e => e.ValorICMSFCPST).HasPrecision(15, 2);
+			// Each call maps one tax: its rate, its calculation base and its value, in that order.
+			MapearTributo(Property(e => e.AliquotaICMS), Property(e => e.ValorBaseCalculoICMS), Property(e => e.ValorICMS));
+			MapearTributo(Property(e => e.AliquotaICMSST), Property(e => e.ValorBaseCalculoICMST), Property(e => e.ValorICMSST));
+			MapearTributo(Property(e => e.AliquotaICMSFCPST), Property(e => e.ValorBaseCalculoICMSFCPST), Property(e => e.ValorICMSFCPST));
 
 			// Precision 7,4 gives three integer digits and four decimals, so MVA ranges up to
 			// 999.9999.
 			Property(e => e.MVA).HasPrecision(7, 4);
 
-			Property(e => e.AliquotaIPI).HasPrecision(5, 2);
-			Property(e => e.ValorBaseCalculoIPI).HasPrecision(15, 2);
-			Property(e => e.ValorIPI).HasPrecision(15, 2);
+			MapearTributo(Property(e => e.AliquotaIPI), Property(e => e.ValorBaseCalculoIPI), Property(e => e.ValorIPI));
 
 			// ValorDescontoUnitarioRegraPromocao uses 15,4, keeping four decimals where the ICMS
 			// and IPI values keep two.
@@ -81,5 +71,23 @@
 
 			#endregion
 		}
+
+		// Gives every column the money type together with its precision of 19,4.
+		private static void MapearMoney(params DecimalPropertyConfiguration[] colunas)
+		{
+			foreach (var coluna in colunas)
+				coluna.HasPrecision(19, 4).HasColumnType("money");
+		}
+
+		private static void MapearTributo(DecimalPropertyConfiguration aliquota, DecimalPropertyConfiguration baseCalculo, DecimalPropertyConfiguration valor)
+		{
+			// Precision 5,2 holds rates from -999.99 to 999.99; a rate such as 18 is stored as
+			// 18.00.
+			aliquota.HasPrecision(5, 2);
+			// Precision 15,2 gives thirteen integer digits and two decimals, so tax bases and
+			// values are kept to the cent.
+			baseCalculo.HasPrecision(15, 2);
+			valor.HasPrecision(15, 2);
+		}
 	}
 }
